A message in the flash strip does not reliably stay up for the time its caller asked for. If a second message arrives while an earlier one is still counting down, it can vanish early, and a message meant to stay until closed can be hidden by the earlier countdown. Each message should get its own full time, and one shown without a time limit should stay.

Forms should also be able to keep a timed message open while the mouse rests on it, through a designer-settable `IsHoldOnHover` property that is off by default. Existing durations and defaults must stay as they are.

The strip has one timer, `timer1`, and several ways to appear or disappear. Both `ShowMessage` overloads show it, while an empty message, the close button and the tick handler hide it. Only the tick handler ever calls `timer1.Stop()`. No other path stops a running countdown, so a countdown can outlive the message it was started for.

The main fault comes from how the Windows Forms timer behaves. Calling `Start()` on a timer that is already enabled does nothing, and so does assigning `Interval` the value it already holds. Only a different interval restarts a running timer. Two messages with the same duration therefore share the first message's countdown, while two messages with different durations happen to work.

A concrete case is the cart list, which calls `flash.ShowMessage("催菜成功!", 3000)`. Suppose that call happens at 0 ms and again at 2500 ms. Under the present lines, the second call assigns 3000 to an interval that is already 3000 and then calls `Start()` on a running timer. The tick arrives at about 3000 ms, so the second message is visible for roughly 500 ms. With a fresh countdown it stays until about 5500 ms.

The second case is a message without a time limit. A negative `_mseconds` skips both the interval assignment and `Start()`, but it does not stop what is already running. If a 3000 ms message is shown at 0 ms and another is shown with -1 at 1000 ms, the old tick hides the second one at about 3000 ms. The branch for `IsDynamicShow` being false has the same problem, because it never touches the timer. In both cases the message should stay until something hides it deliberately.

The close button adds a variant. It sets `Visible` to false and leaves the countdown running. If the user closes a message and another with the same duration follows shortly afterwards, the new one inherits the remainder of the old countdown. A message that the user has already dismissed should have no influence on the next one.

I could add `timer1.Stop()` separately to each branch, but the show sequence is already written out three times with small differences in order, and that repetition makes it easy to leave the timer handling incomplete. I prefer one private `DisplayMessage` that stops the timer, sets the text, calls `ResetFace`, makes the strip visible and starts a countdown only for a positive duration. A matching `HideMessage` stops the timer and hides the strip. Each overload then only decides which duration to pass.

The differences between the overloads have to survive this. The text overload turns 0 into 3000 ms and hides the strip for a null or empty message. The icon overload turns 0 into 5000 ms, shows even an empty message and ignores `IsDynamicShow`. Those rules look inconsistent, but callers may depend on them, so I keep the conversions in the overloads and leave the signatures and their default arguments alone. For the untimed branch I pass -1, which already means "no timer" in this class.

It is tempting to stop the timer in `flashMessagePanel_visibleChanged`, since that would also cover code that sets `Visible` directly. However, `VisibleChanged` also fires when a parent is hidden, for example on a tab switch. A countdown stopped there would leave a timed message on screen indefinitely once the parent came back. Stopping at the start of every display is enough, because a leftover countdown can then never reach a newer message.

For the hover behaviour, I could handle `MouseEnter` and `MouseLeave`. The strip contains a label, an icon and a close button, though, and moving from the panel onto a child raises `MouseLeave` on the panel. I would have to subscribe on every child and work out whether the pointer had really left. Asking at tick time whether `Control.MousePosition` lies inside the strip's screen rectangle treats the children as part of the strip without any extra wiring.

When the tick finds the pointer over the strip and the option is on, the handler sets the interval to 250 ms and returns with the timer still running. It checks again on each tick and hides the strip once the pointer has left. For a 3000 ms message with the pointer resting on it until 4100 ms, the strip would disappear at about 4250 ms. If the pointer leaves before 3000 ms, the message simply runs its normal time. The shortened interval cannot leak into the next message, because `DisplayMessage` assigns the interval again whenever it starts a countdown.

The option has to be off by default. On a touch screen the pointer stays where the last tap landed, so a strip that opens under that point would be held until the next tap elsewhere. The forms that use this panel are point-of-sale screens, where that is a realistic situation. With `IsHoldOnHover` false, the tick hides the strip exactly as it does now. I mark the property with `DefaultValue(false)`, which needs `System.ComponentModel`, so that the designer does not write the default into every form that hosts the panel.

Two edge cases matter in the hover check. If a parent is hidden, `Visible` reads false, and the check then reports no hold, so the tick hides the strip as it does today. If the option is switched off while a message is being held, the next check hides it. The test is purely geometric, so another window lying over the strip does not end the hold while the pointer is inside that rectangle. I accept that for an optional convenience, since the hold ends as soon as the pointer moves away.

Some comments have to follow the behaviour. The header says that `timer1` hides the strip on its first tick, and the tick handler describes the timer as one-shot. Neither holds while a message is kept open by the mouse. The parameter description for `_mseconds` gives only the unit, so it should also say what 0 and negative values mean, now that a negative value is reliably honoured.

A test should show two messages of equal duration with a gap shorter than that duration, and check that the second is still visible after the first one's deadline and hidden after its own. It should also follow a timed message with one shown with -1, and with one shown while `IsDynamicShow` is false, and check that neither is hidden by the old countdown. Closing a message and showing another straight away covers the button. For the hover option, the pointer has to be placed inside and then outside the strip, with the property both on and off. The conversions of 0 to 3000 ms and 5000 ms also deserve a check, because they are easy to merge by accident.

@@ -1,10 +1,13 @@
 /*
  * A message strip made of a label, an optional icon and an optional close button. ShowMessage sets
  * the text, ResetFace sizes the control to fit it, and the strip becomes visible. In timed use,
- * timer1 hides it again on its first tick. The strip hides itself on Load at runtime, and
- * m_lastmsg is cleared whenever it becomes invisible.
+ * timer1 hides it again when the time of that message is over. Every message gets a countdown of
+ * its own, and with IsHoldOnHover set the strip stays open for as long as the mouse rests on it.
+ * The strip hides itself on Load at runtime, and m_lastmsg is cleared whenever it becomes
+ * invisible.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.WinControls.Common;
@@ -19,6 +22,9 @@
         private bool m_isShowIcon = false;
         private bool m_isShowClose = false;
         private bool m_isDynamicShow = true;
+        private bool m_isHoldOnHover = false;
+        // How often (in ms) timer1 looks again while the mouse holds an expired message open.
+        private const int HoverCheckInterval = 250;
         public FlashMessagePanel()
         {
             InitializeComponent();
@@ -46,6 +52,16 @@
         }
 
         /// <summary>
+        /// 鼠标停留在消息上时不自动隐藏，移开后再隐藏（默认关闭，仅对限时消息有效）
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsHoldOnHover
+        {
+            get { return this.m_isHoldOnHover; }
+            set { this.m_isHoldOnHover = value; }
+        }
+
+        /// <summary>
         /// 圆角外观、按消息自动调整大小（设计器设置；都关闭时按面板自身的外观与大小显示）
         /// </summary>
         public bool IsApplyArcStyle { get; set; }
@@ -79,7 +95,7 @@
 
         private void btnClose_click(object sender, EventArgs e)
         {
-            this.Visible = false;
+            HideMessage();
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -90,43 +106,52 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            this.Visible = false;
-            // The timer is one-shot: it hides the panel on the first tick and then stops.
-            timer1.Stop();
+            if (IsHeldByMouse())
+            {
+                // The time is over, but the mouse is on the strip. The timer keeps running at a
+                // short interval, so the strip goes away soon after the mouse leaves it.
+                timer1.Interval = HoverCheckInterval;
+                return;
+            }
+            // Without a hold the timer is one-shot: it hides the panel and stops.
+            HideMessage();
+        }
+
+        /// <summary>
+        /// 鼠标是否正停留在消息上（未启用 IsHoldOnHover 时始终为 false）
+        /// </summary>
+        private bool IsHeldByMouse()
+        {
+            if (!this.m_isHoldOnHover || !this.Visible) return false;
+            // Compared in screen coordinates, so the label, the icon and the close button count
+            // as part of the strip.
+            return this.RectangleToScreen(this.ClientRectangle).Contains(Control.MousePosition);
         }
 
         /// <summary>
         /// 消息显示
         /// </summary>
         /// <param name="_message">消息内容</param>
-        /// <param name="_mseconds">显示时长（毫秒）</param>
+        /// <param name="_mseconds">显示时长（毫秒）；0 按 3000 毫秒处理，负数表示不自动隐藏，
+        /// IsDynamicShow 为 false 时忽略此参数</param>
         public void ShowMessage(string _message, int _mseconds = 5000)
         {
             m_lastmsg = _message;
             // A null or empty message hides the panel instead of showing it.
             if (string.IsNullOrEmpty(_message))
             {
-                this.Visible = false;
+                HideMessage();
             }
             else if (!IsDynamicShow)
             {
-                this.Visible = true;
-                this.lblMessage.Text = _message;
-                ResetFace();
+                // Not timed: the message stays until it is closed or replaced.
+                DisplayMessage(_message, -1);
             }
             else
             {
                 // A value of 0 becomes 3000 ms. A negative value shows the message with no timer,
                 // so it stays visible.
-                _mseconds = _mseconds == 0 ? 3000 : _mseconds;
-                if (_mseconds > 0)
-                    timer1.Interval = _mseconds;
-
-                this.lblMessage.Text = _message;
-                ResetFace();
-
-                this.Visible = true;
-                if (_mseconds > 0) timer1.Start();
+                DisplayMessage(_message, _mseconds == 0 ? 3000 : _mseconds);
             }
         }
 
@@ -135,17 +160,40 @@
             if (IsShowIcon)this.icon.BackgroundImage = global::Microsoft.WinControls.Properties.Resources.tip1;
             // The defaults are the reverse of the other overload: 3000 ms when omitted and 5000 ms
             // for 0. This overload shows even an empty message and ignores IsDynamicShow.
-            _mseconds = _mseconds == 0 ? 5000 : _mseconds;
-            if (_mseconds > 0) 
+            DisplayMessage(_message, _mseconds == 0 ? 5000 : _mseconds);
+            m_lastmsg = _message;
+        }
+
+        /// <summary>
+        /// 显示消息并重新开始计时
+        /// </summary>
+        /// <param name="_message">消息内容</param>
+        /// <param name="_mseconds">显示时长（毫秒），不大于 0 时不自动隐藏</param>
+        private void DisplayMessage(string _message, int _mseconds)
+        {
+            // Start() has no effect on a running timer, so the countdown of an earlier message
+            // must be stopped first. Otherwise it would hide this message too early.
+            timer1.Stop();
+
+            this.lblMessage.Text = _message;
+            ResetFace();
+
+            this.Visible = true;
+
+            if (_mseconds > 0)
+            {
                 timer1.Interval = _mseconds;
-
-            this.lblMessage.Text = _message;
-            ResetFace();
-
-            this.Visible = true;
-
-            if (_mseconds > 0) timer1.Start();
-            m_lastmsg = _message;
+                timer1.Start();
+            }
+        }
+
+        /// <summary>
+        /// 隐藏消息并停止计时
+        /// </summary>
+        private void HideMessage()
+        {
+            timer1.Stop();
+            this.Visible = false;
         }
 
         private void ResetFace()
